Some tests build their buffers with Filled().Write without checking the result. If Write failed, the buffer would be null. Load would then refuse it for that reason alone, so the wrong-type checks would pass without testing anything. Every test that writes the filled record should first confirm that Write succeeded and produced bytes.

Three tests write the filled record. Write_then_Load checks that Write returns 0 before loading. The refusal test calls Filled().Write(MkBir, out buffer) and Filled().Write(MkStdBir, out standard) and ignores both results. The Save test does the same with its MkStdBir buffer. According to the file's own header, a failed Write leaves the out buffer null.

Suppose the MkBir write failed and returned something nonzero. Today buffer would be null, and cbeff.Load(buffer, MkStdBir) would almost certainly return nonzero. The NotEqual assertion would then pass although no MkBir buffer was ever tested against the wrong type. In the Save test the same failure reaches (byte[])buffer as null, and the test stops at an equality with no hint that Write was the cause. The weakness comes from the write-and-check pattern being spelled out in one test and left out in the others.

I want one private helper that writes Filled() as a given type, asserts that Write returns 0, and returns the buffer through Assert.IsType<byte[]>. That check also makes explicit what the tests already assume by casting to byte[] before Take and before comparing with the file bytes. I considered adding Assert.Equal(0, ...) around each existing call instead. That would repeat the same three lines in three tests, and the next test would likely leave them out again.

With the helper, Write_then_Load keeps its zero check, now done inside the helper. Load still accepts the array because it takes an object. I will adjust that test's comment, since it describes the out-parameter form. In the refusal test, buffer and standard stay declared as object, because the unknown-type and missing-field writes still need buffer as an out argument. Only their two assignments change, so the cast before Take still works. The Save test compares the helper's byte[] directly with File.ReadAllBytes(path). The unknown-type and missing-field writes keep their own assertions, since they are meant to fail. No assertion is dropped, and each former unchecked write now has to return 0 with a byte array.

@@ -74,15 +74,24 @@
             Assert.Equal(0x0201u, new MKCBEFF { FormatType = 0x0201u }.FormatType);
         }
 
+        /// <summary>
+        /// Writes Filled() as the given type, checks that Write reports success, and returns the
+        /// buffer as the byte array it comes back as, so no test goes on with a null buffer.
+        /// </summary>
+        private static byte[] WriteFilled(int type)
+        {
+            object buffer;
+            Assert.Equal(0, Filled().Write(type, out buffer));
+            return Assert.IsType<byte[]>(buffer);
+        }
+
         [Theory]
         [InlineData(MkBir)]
         [InlineData(MkStdBir)]
         public void Write_then_Load_of_the_same_type_gives_every_field_back(int type)
         {
-            object buffer;
-            // The buffer comes back as an object through the out parameter, and Load takes it in
-            // the same form.
-            Assert.Equal(0, Filled().Write(type, out buffer));
+            // Load takes the buffer as an object, the form Write hands it out in.
+            byte[] buffer = WriteFilled(type);
             MKCBEFF loaded = new MKCBEFF();
 
             Assert.Equal(0, loaded.Load(buffer, type));
@@ -102,8 +111,8 @@
             Assert.NotEqual(0, new MKCBEFF { FormatType = 1u, BiometricDataBlock = new byte[] { 1 } }.Write(MkBir, out buffer));
             Assert.Null(buffer);
 
-            Filled().Write(MkBir, out buffer);
-            Filled().Write(MkStdBir, out standard);
+            buffer = WriteFilled(MkBir);
+            standard = WriteFilled(MkStdBir);
             MKCBEFF cbeff = new MKCBEFF();
             // Each type's buffer must be refused when read as the other type.
             Assert.NotEqual(0, cbeff.Load(buffer, MkStdBir));
@@ -143,13 +152,12 @@
         public void Save_writes_what_Write_makes_and_LoadFromFile_reads_it_back()
         {
             string path = Path.GetTempFileName();
-            object buffer;
-            Filled().Write(MkStdBir, out buffer);
+            byte[] buffer = WriteFilled(MkStdBir);
             MKCBEFF loaded = new MKCBEFF();
 
             Assert.Equal(0, Filled().Save(MkStdBir, path));
             // Save must write exactly the bytes Write makes for the same type.
-            Assert.Equal((byte[])buffer, File.ReadAllBytes(path));
+            Assert.Equal(buffer, File.ReadAllBytes(path));
             Assert.Equal(0, loaded.LoadFromFile(path, MkStdBir));
 
             AssertFilled(loaded);
